Switching IsActive on the navigation settings changes what GenSiteMap and LastOrderNo read as, but PropertyChanged is raised for IsActive alone. Anything bound to the two dependent settings keeps showing the old value after the template is switched off or on. Turning IsActive on or off should also announce each dependent setting whose reading really changes, after IsActive itself. A setting that reads the same either way should stay quiet, and so should both when IsActive is assigned the state it already reads as. Stored values, readings, defaults and the exception from the dependent setters must stay as they are.

IsActive is a parent switch. While it reads false, GenSiteMap reads false whatever is stored and LastOrderNo reads null, and the setters of both throw. So one assignment to IsActive can change three readings at once. The IsActive setter compares the stored text with the new text, stores it and raises OnPropertyChanged for "IsActive", and that is all. The other two readings move without a word.

Take a template where all three symbols are empty. IsActive reads true, GenSiteMap reads true and LastOrderNo reads 0. Assigning false to IsActive stores "False" and raises one notification, for IsActive. GenSiteMap now reads false and LastOrderNo reads null, yet a listener that refreshes by property name still holds true and 0. With the change, the same assignment raises IsActive, then GenSiteMap, then LastOrderNo, and each handler that reads back gets the new value because the store has already happened.

The second example shows why I don't want to raise both names blindly. Suppose GenSiteMap holds "False" and LastOrderNo holds "40". Switching off leaves GenSiteMap at false, while LastOrderNo goes from 40 to null. Today only IsActive is announced. Afterwards it is IsActive and LastOrderNo, with nothing for GenSiteMap, since a listener would find no difference there. Always raising both would be shorter, but it would tell listeners about changes that did not take place.

To decide whether a reading changes I need two facts per dependent setting beyond its stored text: what it reads as when nothing is stored, and what it reads as while the parent is off. Those facts are currently spread through the getters as early returns. If I copied them into the IsActive setter, a later change to a default would have to be made twice. So I move them into one small rule per setting, and both the getter and the notification ask that rule.

The obvious alternative is to read GenSiteMap and LastOrderNo before and after the store and compare the results. That fails on bad data. LastOrderNo goes to int.Parse and GenSiteMap to bool.Parse, so a stored text that doesn't parse would make an assignment to IsActive throw, where today it succeeds. Comparing the effective texts avoids this: the rule returns the text that would be parsed, and parsing stays in the getters.

The same care applies to IsActive's own old value. The present setter never parses it, so a damaged text there can be repaired simply by assigning true or false. Calling the getter inside the setter would take that away. I use bool.TryParse on the old text and treat an unreadable one as a change of state, because no listener can have had a valid reading before. An empty text counts as true, in line with the getter.

There is a difference between a change of text and a change of state. Assigning true while IsActive is empty stores "True" and raises IsActive today, although it read true already. I keep that notification, since a listener may rely on it to learn that something was stored. But the dependents don't move in that case, so nothing is raised for them. The list of affected names is therefore built from the old and the new state, not from whether the text differed.

The order matters a little. I build the list before storing, raise IsActive first and the dependents after it. Building it up front means that a handler for IsActive which itself assigns GenSiteMap cannot alter which names follow. Such a handler may cause GenSiteMap to be announced twice, once by its own assignment and once by the switch. That is harmless, as any handler that reads the property gets the current value both times.

For LastOrderNo, the inactive reading is null rather than some text, so the rule holds null for it, and the getter returns null when it receives that. While the template is active the rule never returns null, because an empty stored text becomes "0". A null reading and a number therefore always differ, and a switch always announces LastOrderNo. For GenSiteMap the texts are compared without regard to case, because bool.Parse accepts "false" as well as "False". Surrounding blanks in a stored "False" would still count as a difference, and the worst outcome there is one needless notification.

The attributes already state the relation through ParentSymbol, and I consider finding the dependents by reflection over that. It would still not give me the default or the inactive reading, and it would make the setter depend on how the framework exposes the attribute's values, which I would have to check. Instead I use constants for the three symbol names and pass them to the attributes, the rules and SetValueRequired alike. The strings are the same as before, so nothing about symbol identity changes, and a misspelled name can no longer split the declaration from its rule.

The dependent setters share their whole shape: refuse while inactive, compare, store, announce. With the rules in place that becomes one helper, with the same exception type and the same message. The comparison still works on the text, so assigning null to LastOrderNo still stores an empty string and later reads as 0. I keep the comment that explains this next to the setter, where a reader would wonder about it.

For callers, the public properties keep their names, types and readings. Navigation tests Options.GenSiteMap together with SiteMapItem being null and the project not loading, and that test gets the same answer as today. What a listener does notice is the extra events. If some handler probably marks the project as changed or regenerates output on each notification, it may now run up to three times for one switch. That still has to be checked, though the switch already triggers it once.

One static detail needs attention. The array of rules refers to the two rule fields, and static fields in C# are initialised in the order they are written. The array has to come after them, or it would hold nulls and the first switch would fail. I put a comment there so that nobody reorders them. The rules hold no state of a particular template, so sharing them between instances is safe.

Tests should record the sequence of names raised. With everything empty, assigning false should give IsActive, GenSiteMap, LastOrderNo, and assigning true again the same three. With GenSiteMap stored as "False", the middle name should be missing. Assigning true to an empty IsActive should give only IsActive, and repeating it nothing. A test should also store a non-numeric text in LastOrderNo and confirm that switching off and on does not throw while reading it when active still does. Finally, the dependent setters must still throw while the template is inactive, leaving the stored text alone.

@@ -4,7 +4,8 @@
  * shared with the template. The constructor links this object to the template and marks the
  * required symbols. IsActive acts as a parent switch: while it is false, the two dependent getters
  * return fixed values and their setters throw. Change notification goes through PropertyChanged,
- * backed by a delegate field.
+ * backed by a delegate field. Switching IsActive also announces each dependent symbol whose
+ * reading changes with it; the rules for those readings are held in DependentSymbol objects.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,31 @@
         protected PropertyChangedEventHandler _propertyChanged;
         protected Navigation _template;
 
+        // Shared by the attributes, the rules below and the accessors, so that the names cannot
+        // drift apart.
+        private const string IsActiveName = "IsActive";
+        private const string GenSiteMapName = "GenSiteMap";
+        private const string LastOrderNoName = "LastOrderNo";
+
+        /// <summary>
+        /// GenSiteMap reads true when nothing is stored and false while the template is inactive.
+        /// </summary>
+        private static readonly DependentSymbol _genSiteMapRule =
+            new DependentSymbol(GenSiteMapName, bool.TrueString, bool.FalseString);
+
+        /// <summary>
+        /// LastOrderNo reads 0 when nothing is stored and has no value while the template is
+        /// inactive.
+        /// </summary>
+        private static readonly DependentSymbol _lastOrderNoRule =
+            new DependentSymbol(LastOrderNoName, "0", null);
+
+        /// <summary>
+        /// All symbols that depend on IsActive, in the order in which they are announced. This must
+        /// stay below the rules, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependentSymbol[] _dependents = { _genSiteMapRule, _lastOrderNoRule };
+
         #region  ISymbolSource Members
 
         public virtual bool HasGlobalInstance
@@ -128,9 +154,9 @@
         {
             // IsActive and GenSiteMap must have a value. LastOrderNo is optional, and an empty
             // value reads as 0.
-            GetSymbol("IsActive").ValueRequired = true;
-            GetSymbol("GenSiteMap").ValueRequired = true;
-            GetSymbol("LastOrderNo").ValueRequired = false;
+            GetSymbol(IsActiveName).ValueRequired = true;
+            GetSymbol(GenSiteMapName).ValueRequired = true;
+            GetSymbol(LastOrderNoName).ValueRequired = false;
         }
 
         #region Constructors
@@ -159,6 +185,106 @@
 
 
 
+        #region Dependent Symbols
+
+        /// <summary>
+        /// Describes how a symbol below IsActive reads: as a fixed text while the template is
+        /// inactive, as a default when nothing is stored, and as the stored text otherwise.
+        /// </summary>
+        private sealed class DependentSymbol
+        {
+            private readonly string _name;
+            private readonly string _emptyText;
+            private readonly string _inactiveText;
+
+            public DependentSymbol(string pName, string pEmptyText, string pInactiveText)
+            {
+                _name = pName;
+                _emptyText = pEmptyText;
+                _inactiveText = pInactiveText;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string GetText(bool pIsActive, string pStoredText)
+            {
+                if (!pIsActive)
+                    return _inactiveText;
+
+                return String.IsNullOrEmpty(pStoredText) ? _emptyText : pStoredText;
+            }
+
+            public bool ChangesWithParent(string pStoredText)
+            {
+                // Texts are compared, not parsed values, so that a stored text that does not parse
+                // cannot make the switch itself fail.
+                return !String.Equals(GetText(true, pStoredText), GetText(false, pStoredText),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private string ReadDependent(DependentSymbol pDependent)
+        {
+            return pDependent.GetText(IsActive, _symbols[pDependent.Name].Value);
+        }
+
+        private void WriteDependent(DependentSymbol pDependent, string pText)
+        {
+            if (!IsActive)
+                throw new Exception("parentSymbol IsActive not enabled, no setting allowed");
+
+            if (StoreText(pDependent.Name, pText))
+                OnPropertyChanged(pDependent.Name);
+        }
+
+        /// <summary>
+        /// Stores the text when it differs from the present one and tells whether it did.
+        /// </summary>
+        private bool StoreText(string pSymbolName, string pText)
+        {
+            if (_symbols[pSymbolName].Value == pText)
+                return false;
+
+            _symbols[pSymbolName].Value = pText;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether IsActive would read differently after the given value is stored. An old
+        /// text that cannot be parsed counts as different, so it can still be overwritten.
+        /// </summary>
+        private bool IsSwitchedBy(bool pNewValue)
+        {
+            string stored = _symbols[IsActiveName].Value;
+            if (String.IsNullOrEmpty(stored))
+                return !pNewValue;
+
+            bool current;
+            return !bool.TryParse(stored, out current) || current != pNewValue;
+        }
+
+        /// <summary>
+        /// Names the dependent symbols whose reading changes when IsActive gets the given value.
+        /// </summary>
+        private List<string> GetSwitchedSymbols(bool pNewValue)
+        {
+            List<string> result = new List<string>();
+            if (!IsSwitchedBy(pNewValue))
+                return result;
+
+            foreach (DependentSymbol dependent in _dependents)
+            {
+                if (dependent.ChangesWithParent(_symbols[dependent.Name].Value))
+                    result.Add(dependent.Name);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Custom Template Symbols
 
         public Navigation Template
@@ -166,7 +292,7 @@
             get { return _template; }
         }
 
-        [BooleanSymbol("IsActive", "4424224e-a98f-4b34-a751-7c1c300d39af",
+        [BooleanSymbol(IsActiveName, "4424224e-a98f-4b34-a751-7c1c300d39af",
                     Label = "Activate Navigation Template", IsRequired = true)]
         public bool IsActive
         {
@@ -174,85 +300,63 @@
             {
                 // An empty value reads as true, so navigation is active unless it has been turned
                 // off explicitly.
-                if (String.IsNullOrEmpty(_symbols["IsActive"].Value))
+                if (String.IsNullOrEmpty(_symbols[IsActiveName].Value))
                     return true;
 
-                return bool.Parse(_symbols["IsActive"].Value);
+                return bool.Parse(_symbols[IsActiveName].Value);
             }
             set
             {
-                if (_symbols["IsActive"].Value != value.ToString())
+                // The list is made before the value is stored, while the old state is still known.
+                // It is empty when only the text changes, for example from empty to "True".
+                List<string> switched = GetSwitchedSymbols(value);
+                if (StoreText(IsActiveName, value.ToString()))
                 {
-                    _symbols["IsActive"].Value = value.ToString();
-                    OnPropertyChanged("IsActive");
+                    OnPropertyChanged(IsActiveName);
+                    foreach (string symbolName in switched)
+                        OnPropertyChanged(symbolName);
                 }
             }
         }
 
-        [BooleanSymbol("GenSiteMap", "",
+        [BooleanSymbol(GenSiteMapName, "",
             Label = "Generate Site Map",
             Help = "Generate a site map for the navigation. If you turn this off you will have to implement the menu structure yourself.",
-            IsRequired = true, ParentSymbol ="IsActive")]
+            IsRequired = true, ParentSymbol = IsActiveName)]
         public bool GenSiteMap
         {
             get
             {
                 // While the template is inactive, this reads false whatever is stored. The setter
                 // throws in that state, so IsActive must be true before it can be changed.
-                if (!IsActive)
-                    return false;
-
-                if (String.IsNullOrEmpty(_symbols["GenSiteMap"].Value))
-                    return true;
-
-                return bool.Parse(_symbols["GenSiteMap"].Value);
+                return bool.Parse(ReadDependent(_genSiteMapRule));
             }
             set
             {
-                if (!IsActive)
-                    throw new Exception("parentSymbol IsActive not enabled, no setting allowed");
-                else
-                {
-                    if (_symbols["GenSiteMap"].Value != value.ToString())
-                    {
-                        _symbols["GenSiteMap"].Value = value.ToString();
-                        OnPropertyChanged("GenSiteMap");
-                    }
-                }
-            }
-        }
-
-
-        [NumericSymbol("LastOrderNo", "", Help = "Last ordernumber, new items will use this to determine the next ordernumber. New items are always incremented with 10.",
-                    Label = "Last Orderno", ParentSymbol = "IsActive")]
+                WriteDependent(_genSiteMapRule, value.ToString());
+            }
+        }
+
+
+        [NumericSymbol(LastOrderNoName, "", Help = "Last ordernumber, new items will use this to determine the next ordernumber. New items are always incremented with 10.",
+                    Label = "Last Orderno", ParentSymbol = IsActiveName)]
         public int? LastOrderNo
         {
             get
             {
                 // An inactive template gives null. Otherwise empty text gives 0 and other text
                 // goes to int.Parse, which throws on non-numeric text.
-                if (!IsActive)
+                string text = ReadDependent(_lastOrderNoRule);
+                if (text == null)
                     return null;
 
-                if (String.IsNullOrEmpty(_symbols["LastOrderNo"].Value))
-                    return 0;
-
-                return int.Parse(_symbols["LastOrderNo"].Value);
+                return int.Parse(text);
             }
             set
             {
-                if (!IsActive)
-                    throw new Exception("parentSymbol IsActive not enabled, no setting allowed");
-                else
-                {
-                    // A null int? turns into an empty string through ToString(). Setting null
-                    // therefore stores "", which the getter later reads as 0.
-                    if (_symbols["LastOrderNo"].Value != value.ToString())
-                    {
-                        _symbols["LastOrderNo"].Value = value.ToString();
-                        OnPropertyChanged("LastOrderNo");
-                    }
-                }
+                // A null int? turns into an empty string through ToString(). Setting null
+                // therefore stores "", which the getter later reads as 0.
+                WriteDependent(_lastOrderNoRule, value.ToString());
             }
         }
 
